Disabling, re-enabling and touching a mine cost more than they should. Every EMP hit prints a leftover debug line to the console and starts and stops the disable timer by method name, which means a lookup by name on each call. Each colour change and field-of-view call also looks up its component again. A contact with the player looks up the player component twice. These paths run once per mine per EMP hit and on every physics contact, so they should do the minimum work. The mine's behaviour, colours and disable timing must stay exactly as they are.

Today `DisableMine` does three things. It calls `print("asdasd")`, which writes a debug line to the console on every call. It calls `StopCoroutine("DisableMineWithDelay")`, and then it calls `StartCoroutine("DisableMineWithDelay", delay)`. The string overloads resolve the method by name at runtime, so each call pays for that lookup. The comment beside them already warns that renaming the coroutine breaks the call without any compile error. An EMP probably calls this on every mine it reaches, so the cost grows with the number of mines hit.

The coroutine and `EnableMine` repeat the same pattern. `DisableMineWithDelay` calls `GetComponent<Renderer>()` and `GetComponent <FieldOfView>()` when it starts and `GetComponent<FieldOfView>()` again when it finishes. `EnableMine` calls `GetComponent<Renderer>()` twice in a row. `OnCollisionEnter` runs on every physics contact. While the mine is active, it calls `collision.gameObject.GetComponent<PlayerControllerTemporary>()` once for the test and a second time to zero `health`.

I will keep the coroutine handle that `StartCoroutine(IEnumerator)` returns in a field. A repeated disable then stops exactly that routine with `StopCoroutine(disableRoutine)` and starts a fresh one, so no lookup by name is needed. Unity complains when `StopCoroutine` gets a null handle, so the stop is guarded. The coroutine clears the field when it finishes normally. The old behaviour stays: the latest disable still replaces the running timer and holds for its full delay. Because the string is gone, renaming the coroutine is now checked by the compiler, so I rewrite that comment to say only what still holds. The `print` line goes. It is debug noise and has no use.

For the two components, I could fetch them once in `Start` next to `originalMat`. The trouble is that nothing guarantees `Start` has run before an EMP calls `DisableMine`. The coroutine's first step would then dereference a null field, and today that same step works because it calls `GetComponent` directly. A lazily filled private property, `MineRenderer` or `MineFieldOfView`, avoids that problem. It looks the component up the first time it is used and keeps the result after that. `Start` uses the same property, so it also fills the cache for the renderer. I don't use `Awake`, because the component that sets mines up may add the renderer after the mine, and then an early lookup would come back empty.

In `OnCollisionEnter` I return straight away when `isActive` is false. This keeps today's short-circuit, where an inactive mine does no lookup at all. Then I fetch the player component once into a local, test it with the same implicit Unity bool conversion the current code uses, and zero its `health`. The comment above the test still describes this correctly.

Here are two examples. First, an active mine is hit by an EMP with a delay of 3. Today that prints "asdasd", does two lookups by name, and makes two component lookups at the start of the coroutine plus three more when it re-enables after 3 seconds. With the new code nothing is printed, no lookup by name happens, and the renderer and field of view are looked up once each for the mine's whole life. Second, an active mine touches the player. Today that makes two `GetComponent` calls and with the new code it makes one. In both cases `health` ends at 0. An inactive mine touching the player makes zero calls both before and after.

Some edge cases need care. Two EMP hits in quick succession must still leave the mine white for the full second delay. The first routine is stopped before its `EnableMine` runs, just as with the string stop. The routine that gets stopped never clears the handle. The routine that replaced it clears the handle when it completes. A stop issued after a routine has ended is skipped, because the field is already null. Colours, the `StartDrawFieldView(5, false, 361, false)` arguments, and the order of `EnableMine` and `StopDrawFieldView` stay as they are.

A test should pin these points. Two disables in a row with delays of 1 and then 3 must leave `isActive` false until 3 seconds after the second call. A mine must still be disabled correctly even if `DisableMine` is called before its `Start` has run. Contact with an active mine must set the player's `health` to 0. Contact with a disabled mine must leave it untouched.

@@ -15,11 +15,38 @@
 
     public Material materialToSwap;
 
+    // Components looked up once, on first use, instead of on every disable, enable and colour change.
+    Renderer mineRenderer;
+    FieldOfView mineFieldOfView;
+
+    // Handle of the running disable timer, so it can be stopped without a lookup by name.
+    Coroutine disableRoutine;
+
+    Renderer MineRenderer
+    {
+        get
+        {
+            if (mineRenderer == null)
+                mineRenderer = GetComponent<Renderer>();
+            return mineRenderer;
+        }
+    }
+
+    FieldOfView MineFieldOfView
+    {
+        get
+        {
+            if (mineFieldOfView == null)
+                mineFieldOfView = GetComponent<FieldOfView>();
+            return mineFieldOfView;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Kept so EnableMine can put back the material this renderer started with.
-        originalMat = GetComponent<Renderer>().material;
+        originalMat = MineRenderer.material;
     }
 
     /// <summary>
@@ -28,11 +55,11 @@
     /// <param name="delay"></param>
     public void DisableMine(float delay)
     {
-        print("asdasd");
-        // Started by method name, so renaming DisableMineWithDelay breaks this call; a new call
-        // stops the running timer, so the latest disable holds for its full delay.
-        StopCoroutine("DisableMineWithDelay");
-        StartCoroutine("DisableMineWithDelay", delay); } 
+        // A new call stops the running timer, so the latest disable holds for its full delay.
+        if (disableRoutine != null)
+            StopCoroutine(disableRoutine);
+        disableRoutine = StartCoroutine(DisableMineWithDelay(delay));
+    }
 
     /// <summary>
     /// A Coroutine that disables the mine, then once disableForSeconds has passed, it enables once again
@@ -44,13 +71,14 @@
         //disable basically everything
         isActive = false;
         // White marks the mine as disabled.
-        GetComponent<Renderer>().material.color = Color.white;
-        GetComponent <FieldOfView>().StartDrawFieldView(5, false, 361, false);
+        MineRenderer.material.color = Color.white;
+        MineFieldOfView.StartDrawFieldView(5, false, 361, false);
         //wait 
         yield return new WaitForSeconds(disableForSeconds);
         //enable once we are done waiting
         EnableMine();
-        GetComponent<FieldOfView>().StopDrawFieldView();
+        MineFieldOfView.StopDrawFieldView();
+        disableRoutine = null;
     }
 
     /// <summary>
@@ -60,8 +88,8 @@
     {
         isActive = true;
         // Restore the stored material first, then tint it red as the active colour.
-        GetComponent<Renderer>().material = originalMat;
-        GetComponent<Renderer>().material.color = Color.red; 
+        MineRenderer.material = originalMat;
+        MineRenderer.material.color = Color.red;
     }
 
     /// <summary>
@@ -71,8 +99,11 @@
     private void OnCollisionEnter(Collision collision)
     {
         //if the mine is active and the parent gameobject has a player script, destroy the player
-        if (isActive && collision.gameObject.GetComponent<PlayerControllerTemporary>())
-            collision.gameObject.GetComponent<PlayerControllerTemporary>().health = 0;
+        if (!isActive)
+            return;
+        PlayerControllerTemporary player = collision.gameObject.GetComponent<PlayerControllerTemporary>();
+        if (player)
+            player.health = 0;
         
     }
 
